When saving an edited loan liability on the manufacturing screen fails, the App Center report says only that UpdateLiabilitiePageClicked threw. That one method finds the item, converts five typed loan figures and writes the item back to its list, so a FormatException could belong to any of the five fields. Reports for this save should say how far it got, which figure was being converted, and whether its text was empty, a valid whole number, some other number or not a number. The typed figures themselves must not be sent. What the save stores, and how it fails on screen, should stay as it is.

UpdateLiabilitiePageClicked does several things inside one try. It looks the item up with SingleOrDefault on ManufacturingLoanTypeUniqueId, sets LoanType, converts five form strings with Convert.ToInt32, and puts the item back at its index. Whatever goes wrong ends in a single catch that sends the exception with one property, the pair ManufacturingViewModel and UpdateLiabilitiePageClicked, and then sets IsLoading to false.

The exception type helps a little, but not enough. The five conversions are identical apart from the field they read, so a FormatException from the tenure looks the same as one from the EMI. The stack trace might separate them if it carries line numbers, but I would not count on that in a release build on a phone. Nor does the report say what sort of text was rejected, and that decides the next step: a fraction such as "12.5" suggests the field should perhaps accept fractions, while "abc" suggests an input that needs restricting.

Take a loan amount of "250000" and a tenure of "12.5", in a culture where the dot is the decimal separator. Today the amount converts and is assigned, the tenure throws a FormatException, and the report holds just the method name. With the new code the same exception arrives at the same moment, but the report also carries Step with "Tenure" and FigureText with "other number". Because the figures are assigned in a fixed order, that step also tells me the loan amount had already been written to the item and the three later figures had not.

The second case is an id that matches nothing. SingleOrDefault gives null, the conversions are skipped, IndexOf gives -1 and the indexer throws, as the comment there already says. The new report shows Step as "StoreItem" and FigureText as "none". Two items sharing an id make SingleOrDefault itself throw, and that shows up as "FindItem". A failure after the item is back in the list, while the panel closes and the form empties, is marked "ResetForm", so I can tell that the data was in fact stored.

I record progress as the method goes instead of inspecting all five strings in the catch. Inspecting them afterwards would list every bad field, but it would not say where execution stopped, and once the form has begun to clear, the strings are no longer the ones that were converted. A separate try around each conversion would name the field too, but it multiplies error handling for no extra information. A small local function fits: it notes the figure's name and the kind of text, then performs the same empty check and the same Convert.ToInt32 as now. Since it notes them before converting, a throw always finds them up to date.

The kinds have to agree with the conversion or the report would mislead. int.TryParse without extra arguments uses the same integer style and current culture as Convert.ToInt32 on a string, so "Int32" means the conversion would accept the text. decimal.TryParse then picks out numbers that are merely unsuitable: "12.5", or "3000000000", which overflows. The exception type separates those two. I deliberately send the kind and not the text, because loan amounts are a customer's financial data and the kind is enough to act on. Both new values start as non-null strings, so the property dictionary never holds a null.

The results stay put: empty or null text still becomes 0, and exceptions still reach the same catch, which still clears IsLoading. The existing property keeps its key and value, so anything that filters reports on it should still match. App registers this view model for navigation with Manufacturing, and neither that nor its constructor is affected. One comment further up says every catch sends exactly one property; that stops being true, so I correct it.

A test should pin the kinds first: null and "" give "empty", "1500" gives "Int32", "3000000000" gives "other number", "abc" gives "not a number". Beyond that, I would check that a bad tenure reports "Tenure", that a missing id reports "StoreItem", and that a valid form still stores the same five figures. Crashes.TrackError is a static call, so the report itself is probably easiest to check in a debugger.

@@ -92,8 +92,9 @@
             catch (Exception ex)
             {
                 // Every catch block in this file follows the same pattern: it sends the exception
-                // to App Center with one property naming the class and method, and clears
+                // to App Center with a property naming the class and method, and clears
                 // IsLoading; the form and overlay stay as they were when the exception was thrown.
+                // UpdateLiabilitiePageClicked also sends the step it had reached.
                 Dictionary<String, String> properties = new Dictionary<String, String> { { "ManufacturingViewModel", "EditSeasonalityData" } };
                 Crashes.TrackError(ex, properties);
                 this.IsLoading = false;
@@ -742,6 +743,18 @@
         /// </summary>
         private void UpdateLiabilitiePageClicked(object obj)
         {
+            // Both values go into the failure report: the step that was running, and the kind of
+            // text being converted when that step is a loan figure.
+            string step = "FindItem";
+            string figureText = "none";
+
+            int ParseFigure(string name, string text)
+            {
+                step = name;
+                figureText = DescribeFigureText(text);
+                return !string.IsNullOrEmpty(text) ? Convert.ToInt32(text) : 0;
+            }
+
             try
             {
                 var lst = this.lstManufacturingFixedDTO.SingleOrDefault(x => x.UniqueId == ManufacturingLoanTypeUniqueId);
@@ -753,16 +766,19 @@
                     lst.LoanType = (enumLoanTypes)(TypeOfLoanIndex + 1);
                     // All five loan figures parse as whole numbers; an empty field stores 0, and
                     // any unparsable one throws before the panel closes.
-                    lst.objManufacturingFixedTypesDTO.LoanAmount = !string.IsNullOrEmpty(LibLoanAmt) ? Convert.ToInt32(LibLoanAmt) : 0;
-                    lst.objManufacturingFixedTypesDTO.Tenure = !string.IsNullOrEmpty(LibTenure) ? Convert.ToInt32(LibTenure) : 0;
-                    lst.objManufacturingFixedTypesDTO.NoOfLeftEMI = !string.IsNullOrEmpty(LibNoofEMILeft) ? Convert.ToInt32(LibNoofEMILeft) : 0;
-                    lst.objManufacturingFixedTypesDTO.OutstandingAmount = !string.IsNullOrEmpty(LibOutStdAmt) ? Convert.ToInt32(LibOutStdAmt) : 0;
-                    lst.objManufacturingFixedTypesDTO.EMI = !string.IsNullOrEmpty(LibEMI) ? Convert.ToInt32(LibEMI) : 0;
-                }
+                    lst.objManufacturingFixedTypesDTO.LoanAmount = ParseFigure("LoanAmount", LibLoanAmt);
+                    lst.objManufacturingFixedTypesDTO.Tenure = ParseFigure("Tenure", LibTenure);
+                    lst.objManufacturingFixedTypesDTO.NoOfLeftEMI = ParseFigure("NoOfLeftEMI", LibNoofEMILeft);
+                    lst.objManufacturingFixedTypesDTO.OutstandingAmount = ParseFigure("OutstandingAmount", LibOutStdAmt);
+                    lst.objManufacturingFixedTypesDTO.EMI = ParseFigure("EMI", LibEMI);
+                }
+                step = "StoreItem";
+                figureText = "none";
                 // A missing id gives null and then -1 here, so the indexer throws and the catch
                 // leaves the panel open.
                 int index = lstManufacturingFixedDTO.IndexOf(lst);
                 this.lstManufacturingFixedDTO[index] = lst;
+                step = "ResetForm";
                 ViewTypeOfLoanPage = false;
                 IsSavebtnVisible = false;
                 IsEdit = true;
@@ -781,10 +797,33 @@
             }
             catch (Exception ex)
             {
-                Dictionary<String, String> properties = new Dictionary<String, String> { { "ManufacturingViewModel", "UpdateLiabilitiePageClicked" } };
-                Crashes.TrackError(ex, properties);
-                this.IsLoading = false;
-            }
+                Dictionary<String, String> properties = new Dictionary<String, String>
+                {
+                    { "ManufacturingViewModel", "UpdateLiabilitiePageClicked" },
+                    { "Step", step },
+                    { "FigureText", figureText }
+                };
+                Crashes.TrackError(ex, properties);
+                this.IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of text typed for a loan figure, so that a failure report can describe
+        /// it without sending the figure itself.
+        /// </summary>
+        private static string DescribeFigureText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "empty";
+            }
+            // TryParse follows the same rules as Convert.ToInt32, including the current culture.
+            if (int.TryParse(text, out _))
+            {
+                return "Int32";
+            }
+            return decimal.TryParse(text, out _) ? "other number" : "not a number";
         }
 
         /// <summary>
